When a signature's KeyInfo carries more than one certificate (for example the signer's certificate together with an issuing CA certificate), the signature details shown to the user always name the first certificate in the list. That is not necessarily the certificate whose key actually verified the signature. The details also give only the subject, so there is no way to see who issued the certificate or when it was valid. This matters most when the result says the certificate was not valid at signing time.

The details should name the certificate that really verified the signature, together with its issuer and validity period. Callers should also be able to find out which certificate that was.

Today `DisplayString` builds the signer, role and signing time lines. If `certificates` is not empty, it then appends `"\r\nSertifikat: " + certificates[0].Certificate.Subject`. The list is filled by `ReadCertificates` in KeyInfo order, one `CertificateElement` per X.509 certificate of every `KeyInfoX509Data` clause. Nothing guarantees that the signer's own certificate comes first.

`FindVerificationError` already works out which certificate matters. It loops over `certificates`, calls `signedXml.CheckSignature( certificate.Certificate, true )`, keeps the first match in a local `signingCertificate`, and uses that local for the NotBefore/NotAfter check against the signing time. Once the method returns, that knowledge is thrown away. So the text under the signature in the form can name a different certificate than the one the verdict was based on.

Take a signature whose KeyInfo lists a CA certificate with subject "CN=Root CA" first, then the signer's certificate "CN=Petar". Verification succeeds with the second certificate. Under the present lines, the last line of `DisplayString` reads "Sertifikat: CN=Root CA", which is misleading.

Now suppose the signing time falls after the signer certificate's NotAfter. The validator message says "sertifikat nije važio u vreme potpisivanja." But the details show neither the right certificate nor its dates, so the user cannot see what the message refers to.

My plan is to keep the matching certificate in a field, `signingCertificate`, and expose it through a read-only `SigningCertificate` property. Callers such as the signature form or the tests can then ask which certificate verified the signature.

I could turn `FindVerificationError` into a method with an out parameter. But every early return (missing reference, missing certificate, read error) would then have to assign it, and the method already has many return paths. Letting the loop assign the field directly is simpler. The local declaration `CertificateElement signingCertificate = null;` goes away, so the existing `signingCertificate = certificate;`, the `== null` check and the validity check all refer to the field without other changes.

The field is reset to null at the top of `VerifySignature`, before `FindVerificationError` runs. `VerifySignature` is public and is called again from the form against the current `prospectXml`. A re-verification that fails before the certificate loop, or finds no matching certificate, must therefore not leave a stale certificate behind.

When the match is found but the certificate was not valid at signing time, the field stays set. The certificate really did verify the signature, and showing it with its dates is exactly what explains that message. If the signature could not be read, `readError` makes `FindVerificationError` return at once, and `SigningCertificate` stays null.

`DisplayString` will prefer `signingCertificate` and fall back to `certificates[0]` only when no certificate verified the signature. In that case the old behaviour stays, so an invalid signature still shows some certificate rather than none. The "Sertifikat:" line keeps its label and content. Two lines follow it: "Izdavalac:" with the issuer, and "Važi od: … do: …" with NotBefore and NotAfter. Those properties are already used on `Certificate` in the validity check, so the type supports them.

The dates use the same "dd.MM.yyyy HH:mm:ss" invariant format as the signing time. Writing that format string three times would be awkward, so I move it into a small `FormatDate( DateTime )` helper and let `FormatTimeStamp` call it too. The signing-time output stays character for character the same.

For the example above, the new `DisplayString` ends with "Sertifikat: CN=Petar", then "Izdavalac: CN=Root CA", then a validity line with both dates. With only one certificate in KeyInfo, the subject line is the same as today, followed by the two new lines.

`ToString`, `ValidatorMessage`, `ImageIndex`, `Equals` and the `Certificates` list do not change, so the role counting, the list items and the certificate list box behave as before. The doc comments on `DisplayString`, `VerifySignature` and `FindVerificationError` are updated, since they now show or record the signing certificate.

A test should load a document signed with a KeyInfo holding two certificates, the signer's not first, and check that `SigningCertificate` is the signer's and that `DisplayString` contains its subject and issuer. It should also check that for a tampered document `SigningCertificate` is null and `DisplayString` still shows the first certificate.

@@ -19,6 +19,7 @@
 
         private XmlElement signatureXMLElement;
         private List<CertificateElement> certificates = new List<CertificateElement>();
+        private CertificateElement signingCertificate;
         private string signerName = "";
         private int signerRoleID;
         private string signerRoleName = "";
@@ -46,6 +47,15 @@
         }
 
         /// <summary>
+        /// Certificate from the signature whose key verified it in the last verification; null
+        /// when the last verification found no certificate that matches the signature
+        /// </summary>
+        public CertificateElement SigningCertificate
+        {
+            get { return signingCertificate; }
+        }
+
+        /// <summary>
         /// Signer's role number, a 1-based position in frmPrikazPotpisa.signerRoles; 0 when the
         /// signature has none
         /// </summary>
@@ -71,7 +81,8 @@
         }
 
         /// <summary>
-        /// Signer, role, signing time and certificate, one per line
+        /// Signer, role, signing time and certificate with its issuer and validity, one per line.
+        /// The certificate is the one that verified the signature, or the first one when none did.
         /// </summary>
         public string DisplayString
         {
@@ -80,8 +91,16 @@
                 string display = "Potpisnik: " + signerName + "\r\n"
                     + "Vrsta lica: " + signerRoleName + " (" + signerRoleID + ")\r\n"
                     + "Vreme potpisivanja: " + FormatTimeStamp();
-                if( certificates.Count > 0 )
-                    display += "\r\nSertifikat: " + certificates[0].Certificate.Subject;
+                CertificateElement shown = signingCertificate;
+                if( shown == null && certificates.Count > 0 )
+                    shown = certificates[0];
+                if( shown != null )
+                {
+                    display += "\r\nSertifikat: " + shown.Certificate.Subject
+                        + "\r\nIzdavalac: " + shown.Certificate.Issuer
+                        + "\r\nVaži od: " + FormatDate( shown.Certificate.NotBefore )
+                        + " do: " + FormatDate( shown.Certificate.NotAfter );
+                }
                 return display;
             }
         }
@@ -118,9 +137,11 @@
         /// It must cover the whole document except its signatures, and its signature properties.
         /// </summary>
         /// <param name="document">Prospectus xml document that holds the signature</param>
+        /// The certificate that verified the signature is kept in SigningCertificate.
         /// <returns>True if the signature is valid</returns>
         public bool VerifySignature( XmlDocument document )
         {
+            signingCertificate = null;
             string error = FindVerificationError( document );
             if( error == null )
             {
@@ -135,7 +156,8 @@
         }
 
         /// <summary>
-        /// Returns the reason the signature is not valid, or null if it is valid
+        /// Returns the reason the signature is not valid, or null if it is valid, and records the
+        /// certificate that verified the signature
         /// </summary>
         private string FindVerificationError( XmlDocument document )
         {
@@ -167,7 +189,6 @@
                 if( certificates.Count == 0 )
                     return "potpis ne sadrži sertifikat.";
 
-                CertificateElement signingCertificate = null;
                 foreach( CertificateElement certificate in certificates )
                 {
                     if( signedXml.CheckSignature( certificate.Certificate, true ) )
@@ -306,8 +327,13 @@
         {
             DateTime signingTime;
             if( TryParseTimeStamp( out signingTime ) )
-                return signingTime.ToString( "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture );
+                return FormatDate( signingTime );
             return timeStamp;
+        }
+
+        private static string FormatDate( DateTime date )
+        {
+            return date.ToString( "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture );
         }
 
         private static XmlElement FindChild( XmlElement parent, string localName, string namespaceURI )
